All code on a parser goes through one interpreter, and starting a run throws away whatever script is in progress along with its subscribers. When two owners fire close together, the first one's script disappears and nobody is told. I want an owner to be able to ask for its code to run after the current script and any earlier waiting ones have finished. It must still be able to set up globals and output subscriptions for that run, and to withdraw or cancel it while it waits. Immediate runs must keep working as they do now.

The interpreter is shared and holds one script at a time. RunCore starts by calling Restart, which empties _sparkVars and _onOutputInvokedSubscribers, and then resets and compiles the interpreter with the new code. Nothing on that path asks whether a script is still in progress. The last caller wins, and whatever the previous owner was doing ends there.

That matters because scripts are long-lived by design. The class summary says Update advances the script by a short slice per frame, so a script that waits or loops for longer than one slice spans several frames. I know that effects and modifiers both start their code through the shared Instance, so two of them triggering close together is an ordinary situation rather than an exotic one.

Take owner A starting a script that needs thirty frames, and owner B calling RunWithOwner on frame five. Today B's call clears A's subscription and replaces A's code, so A's remaining twenty-five frames never happen. A's output callback is gone as well, and OnRunComplete does not fire for A, because RunCore also sets _wasRunning back to false. If B queues its code instead, A keeps stepping to its end, OnRunComplete fires for A on the next update, and B is compiled in that same update and stepped from the following one.

The tempting alternative is to make RunWithOwner itself wait when the interpreter is busy. I decide against it. Existing callers subscribe to output straight after calling it, and that subscription would land in the old run and be wiped when the new one begins. The code editor's run also has to replace what is playing, because that is what pressing run means. So waiting becomes something a caller asks for, through EnqueueWithOwner, and the immediate methods keep their meaning.

Giving every owner its own interpreter would remove the contention altogether, but it is a much larger step. The script-side helpers report output and read globals through Instance, so separate interpreters would need those helpers to know which one they belong to. A queue in front of the existing interpreter solves the lost-run problem without touching them.

A queued run cannot be prepared in advance. Globals set now would go into the script in progress, and subscriptions made now would be cleared when the queued run begins. I therefore let the caller pass onStarted, which is invoked once the queued code has compiled and before its first slice. Inside it the owner does exactly what it would do after a direct RunWithOwner call: SubscribeToOutput, SetGlobalSparkRef and so on. One callback covers both needs, so the queue does not have to carry a list of globals and a separate output callback.

onStarted must not fire for code that failed to compile. The compile error reaches errorCallback synchronously, during RunWithOwner, so StartNextQueuedRun wraps that callback and records the failure. Checking Running() alone is not enough, because an error callback could itself start a different script, and the failed owner would then set up globals in somebody else's run. With the flag, code such as an unclosed while block gives its owner errorCallback(false) and the message, and no start notification.

Queued runs start only from Update, in the branch for an idle interpreter, and never from within EnqueueWithOwner. Output notifications probably arrive from inside a script's own time slice, so starting another script there would reset the interpreter while it is executing. Deferring means a callback can queue follow-up work safely, at the cost of at least one update of delay even when nothing is running.

The order inside that branch matters. OnRunComplete is invoked first, _wasRunning is cleared, and only then is the queue considered. A completion handler may start a script directly, so StartNextQueuedRun returns early if the interpreter is running again by then. Without that check the queue would wipe out the run the handler had just started, which is the very behaviour I am trying to avoid.

Each entry leaves the list before it is started. If an error callback throws, that entry has already gone and the next idle update moves on to the following one, rather than retrying the same broken code forever. At most one run is started per update; an entry that fails to compile leaves the interpreter idle, so its successor gets its turn on the next update.

Cancellation needs two answers. A token already cancelled when the code is queued means the entry is not stored, matching how RunWithOwner ignores such a token. A token cancelled while waiting is noticed when the entry reaches the front, and it is skipped without any callback. So with B cancelled and C behind it, one idle update passes over B and starts C. Until then B still counts in QueuedRunCount, and I say so in its comment. Once a queued run has started, its token is the stored one and is handled like any other. An owner without a token can call RemoveQueuedRuns with its guid, which returns how many waiting runs it dropped and leaves a script already in progress alone.

Restart is public and also the first step of every run, and those two roles now differ. If starting a run emptied the queue, the first queued script to begin would discard all those behind it. I split the per-run clearing into ClearRunState, which RunCore uses, and let Restart drop the waiting runs before doing the same clearing. For a caller with nothing queued, Restart does what it does today. The editor calls it, and there it now also discards waiting scripts from every owner, which seems right for an explicit reset. The comments that credit Restart with emptying the name list have to follow.

A direct run still replaces a script in progress, even one that came from the queue. I do not put the interrupted script back, because its earlier statements may already have had effects and would be repeated. The runs still waiting survive and begin after the direct one ends. Owners that want full protection from each other therefore need to queue consistently, and moving the existing callers over is a separate decision.

Tests should pin down that two queued scripts run in the order they were queued and that OnRunComplete fires after each. They should check that onStarted comes before any of the script's output and is absent after a compile error, even when the error callback starts another script. They should also cover a cancelled entry being passed over, RemoveQueuedRuns touching only its own owner, a direct Run leaving the queue intact, and Restart emptying it.

@@ -5,6 +5,10 @@
  * the script until it stops, and fires OnRunComplete once when it goes from running to stopped. A
  * cancellation token stored per run is checked on each update and each output notification; once
  * it is cancelled, the interpreter stops and the owner-keyed subscribers are dropped.
+ *
+ * Run and RunWithOwner replace a script that is still in progress. EnqueueWithOwner instead keeps
+ * the code waiting until the interpreter is idle; Update then starts the waiting runs one at a
+ * time, in the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,30 @@
 	[UsedImplicitly]
 	public class EmberParser
 	{
+		/// <summary>
+		/// Everything needed to start a run later, once the interpreter is free.
+		/// </summary>
+		private sealed class QueuedRun
+		{
+			public readonly Guid OwnerGuid;
+			public readonly string Code;
+			public readonly Action OnStarted;
+			public readonly Action<bool> ErrorCallback;
+			public readonly Action<string> ErrorMessageCallback;
+			public readonly CancellationToken ExecutionToken;
+
+			public QueuedRun(Guid ownerGuid, string code, Action onStarted, Action<bool> errorCallback,
+				Action<string> errorMessageCallback, CancellationToken executionToken)
+			{
+				OwnerGuid = ownerGuid;
+				Code = code;
+				OnStarted = onStarted;
+				ErrorCallback = errorCallback;
+				ErrorMessageCallback = errorMessageCallback;
+				ExecutionToken = executionToken;
+			}
+		}
+
 		public static Action<ModifierEmber> OnLoadFromNode;
 
 		/// <summary>
@@ -35,10 +63,15 @@
 		private readonly Interpreter _interpreter;
 		private readonly Coroutine _updateRoutine;
 		/// <summary>
-		/// Names registered through SetGlobalSparkRef in the current run; Restart clears them so
-		/// each run can register the same names again.
+		/// Names registered through SetGlobalSparkRef in the current run; ClearRunState empties the
+		/// list so each run can register the same names again.
 		/// </summary>
 		private readonly List<string> _sparkVars = new List<string>();
+		/// <summary>
+		/// Runs waiting for the interpreter, oldest first. Starting a run leaves the others in
+		/// place; only Restart drops them all.
+		/// </summary>
+		private readonly List<QueuedRun> _queuedRuns = new List<QueuedRun>();
 		/// <summary>
 		/// Defaults to a token that is never cancelled; it is replaced on each run and set back to
 		/// None once a cancellation has been handled.
@@ -104,6 +137,10 @@
 				}
 				
 				_wasRunning = false;
+
+				// Comes after OnRunComplete so the finished run is reported before the next one
+				// replaces its state.
+				StartNextQueuedRun();
 			}
 		}
 
@@ -135,9 +172,83 @@
 			RunCore(code, errorCallback, errorMessageCallback, executionToken);
 		}
 
+		/// <summary>
+		/// Number of runs still waiting to start. A waiting run whose token has been cancelled is
+		/// counted until its turn comes and it is skipped.
+		/// </summary>
+		public int QueuedRunCount => _queuedRuns.Count;
+
+		/// <summary>
+		/// Runs the code after the script in progress and all runs queued earlier, instead of
+		/// replacing them. The code never starts inside this call, so a callback of the running
+		/// script may use it. onStarted is invoked once the code has compiled and before its first
+		/// time slice; globals and output subscriptions for the run belong there, because anything
+		/// set earlier is cleared when the run starts.
+		/// </summary>
+		public void EnqueueWithOwner(Guid ownerGuid, string code, Action onStarted = null,
+			Action<bool> errorCallback = null, Action<string> errorMessageCallback = null,
+			CancellationToken executionToken = default)
+		{
+			// Same rule as RunWithOwner: an already cancelled token means nothing happens at all.
+			if (executionToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			_queuedRuns.Add(new QueuedRun(ownerGuid, code, onStarted, errorCallback, errorMessageCallback,
+				executionToken));
+		}
+
+		/// <summary>
+		/// Drops the owner's waiting runs and returns how many there were. A script that is already
+		/// in progress is not affected.
+		/// </summary>
+		public int RemoveQueuedRuns(Guid ownerGuid)
+		{
+			return _queuedRuns.RemoveAll(run => run.OwnerGuid == ownerGuid);
+		}
+
+		private void StartNextQueuedRun()
+		{
+			// An OnRunComplete handler may have started a script directly; the queue waits for it.
+			if (_interpreter.Running())
+			{
+				return;
+			}
+
+			while (_queuedRuns.Count > 0)
+			{
+				// Taken off the queue first, so a callback that throws cannot make the same run
+				// start again on the next update.
+				var run = _queuedRuns[0];
+				_queuedRuns.RemoveAt(0);
+
+				if (run.ExecutionToken.IsCancellationRequested)
+				{
+					continue;
+				}
+
+				// Recorded separately from Running(), because the error callback may itself start
+				// another script.
+				var failed = false;
+				RunWithOwner(run.OwnerGuid, run.Code, result =>
+				{
+					failed = true;
+					run.ErrorCallback?.Invoke(result);
+				}, run.ErrorMessageCallback, run.ExecutionToken);
+
+				if (!failed && _interpreter.Running())
+				{
+					run.OnStarted?.Invoke();
+				}
+
+				return;
+			}
+		}
+
 		private void RunCore(string code, Action<bool> errorCallback, Action<string> errorMessageCallback, CancellationToken executionToken)
 		{
-			Restart();
+			ClearRunState();
 
 			_executionToken = executionToken;
 			// Cleared so OnRunComplete reflects only this run; if this code never starts running,
@@ -150,8 +261,8 @@
 			_interpreter.Reset(code);
 			_interpreter.Compile();
 			
-			// Comes after Compile so the global lands in the freshly compiled run; Restart emptied
-			// the name list, so this registration is accepted.
+			// Comes after Compile so the global lands in the freshly compiled run; ClearRunState
+			// emptied the name list, so this registration is accepted.
 			SetGlobalSparkRef("player", MinifyPlayer());
 		}
 
@@ -179,7 +290,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Clears the current run's names and subscribers and drops every run still waiting in the
+		/// queue.
+		/// </summary>
 		public void Restart()
+		{
+			_queuedRuns.Clear();
+			ClearRunState();
+		}
+
+		/// <summary>
+		/// Clears only what belongs to a single run, so that starting one keeps the queue intact.
+		/// </summary>
+		private void ClearRunState()
 		{
 			_sparkVars.Clear();
 			_onOutputInvokedSubscribers.Clear();
